A script block loses track of where its names come from. Callers can pass a line number when they declare a variable or function, but it is ignored, and a block's names come back in no dependable order. Printing a block therefore lists its functions in an arbitrary sequence.

Blocks should let callers list the names of a scope in declaration order, optionally only those of one kind, and ask for the line a name was declared on, either in this scope alone or through the enclosing ones. Printed blocks should list script functions in declaration order. Lookups and script errors stay as they are.

The scope keeps everything it knows about its names in one Hashtable, MyVariables, keyed by name. That is fine for answering whether a name exists and what it holds, but it records nothing about how the name got there. Two facts are lost on the way in: the position of the name among the others, and the script line it was declared on.

The second loss is the more awkward one, because the interface already promises it. AddVariable has a form that takes an int LineNumber, and the shorter form forwards to it with -1. Yet the only thing stored at the end of the method is MyVariables.Add(Name, NewVariable). A caller that goes to the trouble of passing a line gets nothing for it, and nobody can ask for it later.

The first loss shows up in ToString(int Indent). It walks MyVariables.GetEnumerator() and appends every FunctionObject that is not InBuilt, and the comment there admits that this is enumeration order and not declaration order. A Hashtable orders entries by hash bucket, so the printed sequence has no relation to the script, and on runtimes that randomise string hashes it can even differ between two runs.

Take a block where Beta is declared first with line 3 and Alpha second with line 7, both script functions. Today the printed text may show either one first, depending on their hashes, and the values 3 and 7 are gone as soon as AddVariable returns. With the new code the text always shows Beta and then Alpha, the list of names is Beta, Alpha, and asking for the lines gives 3 and 7.

I keep MyVariables as it is and put two companions beside it: an ArrayList, MyNames, that holds the keys in the order they are accepted, and a Hashtable, MyLines, that holds the line for each key. Both types come from System.Collections, which the class already relies on for its table and its enumerators, so nothing new has to be imported.

The alternative is to replace the stored values with a small record of object, line and position. I decide against it because HasVariableName casts the stored value straight to ScriptObject, and Dispose tests each value for IDisposable. Every reader of the table would have to unwrap the record first, which is a lot of disturbance for two extra facts. Sorting names by line when printing is no better, since names added through the shorter form all carry -1 and would have no order among themselves.

Recording happens right after MyVariables.Add, at the very end of AddVariable. The position matters: the duplicate case throws its ErrorException before that point, so a rejected second declaration touches neither companion. If Total is declared with line 12 and then again with line 20, the second call still raises the same script error, Total appears once in the list, and its line stays 12.

Listing by kind needs the same decision that HasVariableName makes inline: FunctionObject means Function, PropertyObject and LinkPropertyObject both mean Property, and everything else means Variable. I do not want two copies of that chain drifting apart, so it moves into a private helper, KindOf, used by both. The function test still comes first and the fallback is still Variable, so HasVariableName answers exactly as before; RunBlock asks it about names through BlockDef and sees no difference.

GetVariableNames comes in two forms, one for every name and one that takes a HasVariableTypes value. Both return a fresh string array, so a caller can sort or alter the result without disturbing the scope. Passing HasVariableTypes.None gives an empty array, because KindOf never yields None for a stored name. That is the honest answer, and I say so in the comment so that nobody takes None to mean everything.

GetVariableLine takes a Local flag with the meaning it already has in HasVariableName, where the search climbs to the parent scopes when Local is false and the nearest scope holding the name answers. It returns -1 for a name that is not found, which is the same value the shorter AddVariable already passes when no line is known. Inventing a different marker would leave two ways of saying the same thing.

One case needs care. Suppose an outer scope declares Total with line 4 and an inner one declares its own Total without a line. Asking the inner scope with Local false has to give -1, not 4, because the inner declaration hides the outer one and 4 would point at the wrong variable. Testing MyLines.ContainsKey, and not whether the value is -1, gets this right. A caller that must tell an unknown line from a missing name can ask HasVariableName as well.

Engine declares names through the form without a line, as in Root.AddVariable(Name, FO), so those names will report -1. That is correct for them, since they probably do not come from a script at all. Which parser code passes a real line today still has to be checked, but whatever is passed is kept from now on. No existing call has to change.

ToString now goes through the function names in declaration order and skips those that are InBuilt, as it does today. Indentation, the trailing "\r\n" and the text of each function are built the same way, so only the sequence can differ. The try/catch and while blocks embed the text of their inner blocks, so their output takes on the same stable order. Dispose also has to clear both companions next to MyVariables; otherwise a disposed scope would still list names whose values are gone.

A test should declare several functions whose names are not in alphabetical order, mix in an InBuilt one and a plain variable, and check both the printed sequence and the two listings. It should also pin the line answers: a given line, -1 for the shorter form, -1 for an absent name, the climb to a parent with Local false, no climb with Local true, and the hidden outer Total. Last, it should confirm that a duplicate declaration still throws and leaves the first line in place.

@@ -21,6 +21,16 @@
 		/// script error.
 		/// </summary>
 		private Hashtable MyVariables = new Hashtable();
+		/// <summary>
+		/// The keys of MyVariables in the order they were declared, since a Hashtable enumerates
+		/// in an order of its own.
+		/// </summary>
+		private ArrayList MyNames = new ArrayList();
+		/// <summary>
+		/// Keyed by name like MyVariables; holds the line number given to AddVariable, or -1 when
+		/// the line is not known.
+		/// </summary>
+		private Hashtable MyLines = new Hashtable();
 		
 		public override void Dispose(){
 			IDictionaryEnumerator en = MyVariables.GetEnumerator();
@@ -30,6 +40,8 @@
 				}
 			}
 			MyVariables.Clear();
+			MyNames.Clear();
+			MyLines.Clear();
 			base.Dispose();
 		}
 		public override void FixBrackets(){
@@ -102,6 +114,10 @@
 			AddVariable(Name, NewVariable, -1);
 		}
 		
+		/// <summary>
+		/// LineNumber is the script line the name is declared on, kept for GetVariableLine; -1
+		/// means the line is not known.
+		/// </summary>
 		public void AddVariable(string Name, ScriptObject NewVariable, int LineNumber){
 			// The name is validated before duplicates are checked; a duplicate gets a
 			// function-specific message when the new value is a FunctionObject.
@@ -119,20 +135,65 @@
                 }
 			}
 			MyVariables.Add(Name, NewVariable);
+			// Recorded only once the name is accepted, so a rejected duplicate leaves the order
+			// and the line of the first declaration alone.
+			MyNames.Add(Name);
+			MyLines.Add(Name, LineNumber);
 		}
 		
+		/// <summary>
+		/// Tells which kind of name a stored value stands for; anything that is neither a function
+		/// nor a property counts as a plain variable.
+		/// </summary>
+		private static HasVariableTypes KindOf(ScriptObject so){
+			if(so is FunctionObject){
+				return HasVariableTypes.Function;
+			}else if(so is PropertyObject || so is LinkPropertyObject){
+				return HasVariableTypes.Property;
+			}
+			return HasVariableTypes.Variable;
+		}
+
+		/// <summary>
+		/// Lists the names of this scope only, in the order they were declared.
+		/// </summary>
+		public string[] GetVariableNames(){
+			return (string[])MyNames.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Lists the names of one kind in this scope only, in the order they were declared. No
+		/// stored name is of kind None, so None gives an empty array.
+		/// </summary>
+		public string[] GetVariableNames(HasVariableTypes Kind){
+			ArrayList Found = new ArrayList();
+			foreach(string Name in MyNames){
+				if(KindOf((ScriptObject)MyVariables[Name]) == Kind){
+					Found.Add(Name);
+				}
+			}
+			return (string[])Found.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Gives the line a name was declared on, or -1 when the name is not found or its line is
+		/// not known. Local has the same meaning as in HasVariableName.
+		/// </summary>
+		public int GetVariableLine(string VariableName, bool Local){
+			// The nearest scope holding the name answers even when its line is not known, as an
+			// outer line would belong to a different variable.
+			if(MyLines.ContainsKey(VariableName)){
+				return (int)MyLines[VariableName];
+			}
+			if(ParentBlock!=null && !Local){
+				return ParentBlock.GetVariableLine(VariableName, Local);
+			}
+			return -1;
+		}
+
 		public HasVariableTypes HasVariableName(string NewName, bool Local){
 			if(MyVariables.ContainsKey(NewName)){
-				ScriptObject so = (ScriptObject)MyVariables[NewName];
-				if(so is FunctionObject){
-					return(HasVariableTypes.Function);
-				}else if(so is PropertyObject){
-					return HasVariableTypes.Property;
-				}else if(so is LinkPropertyObject){
-                    return HasVariableTypes.Property;
-				}else{
-					return HasVariableTypes.Variable;
-				}
+				return KindOf((ScriptObject)MyVariables[NewName]);
 			}
 			// With Local false, the search recurses up the scope chain and reports the kind found
 			// in the nearest scope holding the name.
@@ -177,12 +238,12 @@
 				s+="\t";
 			}
 			string Cur = base.ToString(Indent);
-			IDictionaryEnumerator en = MyVariables.GetEnumerator();	
-			while(en.MoveNext()){
-				// Only script-defined functions are printed after the elements, in hashtable
-				// enumeration order rather than declaration order.
-				if(en.Value is FunctionObject && !((FunctionObject)en.Value).InBuilt){
-					Cur+=s + en.Value.ToString()+"\r\n";
+			foreach(string Name in GetVariableNames(HasVariableTypes.Function)){
+				// Only script-defined functions are printed after the elements, in the order they
+				// were declared in this block.
+				FunctionObject fo = (FunctionObject)MyVariables[Name];
+				if(!fo.InBuilt){
+					Cur+=s + fo.ToString()+"\r\n";
 				}
 			}
 			return Cur;
